When these report tests go wrong, their failures say little about why. If the page lacks the link a test wants to follow, the link helper returns an empty string. The browser then opens the overview, and the next assertion compares the wrong page's rows. If a seeding INSERT ... SELECT matches no row, the test keeps going with a stale or zero id. A maintainer then has to re-run and inspect the database by hand. Each failure should instead name the seeding step or missing link at fault, with what was actually found.

The fixture seeds its data through `Browser.Sql`, which returns the values printed by each SELECT in the batch. The constructor runs six inserts, four of them followed by `SELECT last_insert_rowid();`, and then indexes `ids[0]` to `ids[3]`. If the batch prints fewer than four values, the test stops with a bare index-out-of-range error. Nothing in that error says which seeding step was meant. Worse, both task inserts are INSERT ... SELECT statements filtered by `ApplicationName`. If such a filter matches nothing, no row is inserted. `last_insert_rowid()` then just repeats the id of the previous insert. `extract` or `load` silently ends up holding an application id, and every later assertion fails far from the real cause.

`Execution` and `TaskExecution` have the same weakness. `Execution` copies from `Application WHERE ApplicationID = ran` and ends in `.Single()` on the printed rowid. If `ran` matches nothing, the insert writes nothing. The method still returns whatever `last_insert_rowid()` gives, which is probably the previous id on that connection or 0. `TaskExecution` inserts from `Task WHERE TaskID = task` and prints nothing at all. A wrong task id there means a missing log row. The only symptom is a row count mismatch later, on the execution page or the task's history page.

The link-following is the sharpest problem. `Link` is documented to return an empty string when no anchor's whole text matches. Each test passes its result straight into `browser.Get`. The first test shows that `browser.Get("")` loads the overview. So when, for example, `ran` plus the suffix is not rendered as a bare anchor, the overview test does not fail at the link. It quietly re-reads the overview and asserts that the first cells of `grdReport` are `[aborted, failed]`. The first cells of the overview's `grdReport` are application names. The failure then shows a list of names against two numeric ids, which points at the history page rather than at the missing link.

I want each of these places to fail at the step that went wrong, with a message that carries the values involved. I keep everything the tests check today. No assertion is dropped or loosened, and the expected rows stay exactly as they are.

For the constructor, I first assert that exactly four ids came back. The message lists the roles (ran, idle, extract, load) and the actual printed values. Then I read the seeded tasks back with `SELECT TaskID FROM Task WHERE ApplicationID = ran ORDER BY ExecutionOrder`. I require the result to equal `[extract, load]`, since extract has order 1 and load order 2. This catches the stale-rowid case that the count check cannot. A four-value batch can still hold a wrong id, and this read-back proves both tasks really belong to `ran`. I leave the seeding SQL itself alone, so the order of the printed ids, and the comment describing it, stay true.

For `Execution`, I add `SELECT changes();` before the existing `SELECT last_insert_rowid();`. In SQLite, `changes()` reports the rows written by the most recent INSERT, and a SELECT between them does not disturb `last_insert_rowid()`. The call then prints two values. I assert there are two and the first is "1", and return the last. The failure message names the status, the start and end times and the application id, and echoes what was printed. Take a call with a valid `ran`: it prints `[1, 17]` and returns "17", the same id as today's `.Single()` would. With an unmatched `ran`, today it returns a stale id or "0" and the test carries on. The new version stops with "Writing the F execution from 2026-11-01 10:00:00 to 2026-11-01 11:02:03 for application … printed [0, …]". The summary comment gains a sentence saying the method fails when no row is written.

`TaskExecution` gets the same treatment. Its batch now ends with `SELECT changes();`, and the printed values must be exactly `["1"]`. The message names the task, the order, the status and the execution it was meant for. Its summary comment is extended to match. The fixed counts of 2, 1 and 0 and the status-time rule are unchanged, so the rest of that comment stays accurate.

For the links, I add a small helper that takes the browser and the anchor text. It calls `Link` on the current page. If the href is empty, it collects the text of every anchor on the page and fails with "No link with text '…' on the page; its links are: …". Otherwise it does the `Get`. The three tests switch from `browser.Get(Link(browser.Html, …))` to this helper. I considered making `Link` itself throw instead. But its contract of returning an empty string is documented, and it could reasonably be used to probe for a link's absence. Keeping `Link` as it is and putting the failure in a caller that means "follow this" is the cleaner split. The anchor texts are HTML-decoded the same way `Link` decodes hrefs, so the listed names read as the page shows them.

I want the diagnostics on the failure path only, not as extra output on every run. Writing to a test output helper would mean threading an `ITestOutputHelper` through the constructor just to log things a passing run never needs. Assertion messages appear exactly when they matter and need no new dependency. `Assert.True` with a user message is already available from xunit, and `SequenceEqual`, `Count`, `Cast` and `Last` come from System.Linq, which is imported.

A few edge cases remain. The anchor-listing regex only captures anchors whose text contains no nested tags, so an anchor wrapping markup would be missing from the message. That only affects how complete the failure message is, never whether the test passes. `changes()` is assumed to print as "1", the same way `last_insert_rowid()` prints plain digits that the tests already splice into URLs. That is probably how `Browser.Sql` renders integers, and it is worth confirming once against a passing run. The parameter `aborted` in `Execution` still shadows the field of the same name. My message uses `status` and the times rather than that parameter, so nothing in it changes meaning.

As for what should be pinned down, every passing run must behave exactly as before. The same ids are returned, the same pages are fetched, and the same row strings are compared. The new checks should trip only for a broken seed or a missing anchor. A quick way to confirm the link message is to follow a deliberately wrong text once by hand. The failure should list the page's real anchors, including the Open links and the application names, rather than comparing overview rows.

@@ -37,7 +37,13 @@
                 "INSERT INTO Task (TaskName, ApplicationID, PackageID, ExecutionOrder, FailureActionCode, RecoveryActionCode, ParallelChannel, IsActive, IsDisabled)" +
                 " SELECT 'load" + suffix + "', ApplicationID, (SELECT MAX(PackageID) FROM Package), 2, 'C', 'B', 2, 1, 0 FROM Application WHERE ApplicationName = 'ran" + suffix + "';" +
                 "SELECT last_insert_rowid();");
+            Assert.True(ids.Count() == 4, "Seeding printed " + ids.Count() + " ids instead of four (ran, idle, extract, load): [" + string.Join(", ", ids) + "]");
             (ran, idle, extract, load) = (ids[0], ids[1], ids[2], ids[3]);
+            // An INSERT ... SELECT that matches no application inserts nothing, and last_insert_rowid()
+            // then repeats an older id; reading the tasks back shows whether both really belong to ran.
+            var tasks = Browser.Sql("SELECT TaskID FROM Task WHERE ApplicationID = " + ran + " ORDER BY ExecutionOrder;");
+            Assert.True(tasks.SequenceEqual(new[] { extract, load }),
+                "Seeded tasks of ran" + suffix + " (id " + ran + ") are [" + string.Join(", ", tasks) + "], expected extract " + extract + " and load " + load);
             // The failed run lasts 1:02:03 and is not aborted; the aborted run, a day later, lasts
             // 45 seconds with status R.
             failed = Execution("2026-11-01 10:00:00", "2026-11-01 11:02:03", "F", 0);
@@ -51,25 +57,36 @@
 
         /// <summary>
         /// Copies ran's name, recovery code and server from Application into a new execution log
-        /// row and returns the new row's id.
+        /// row and returns the new row's id. Fails the test, naming the run, when no row was written,
+        /// since last_insert_rowid() would then return an older id.
         /// </summary>
         private string Execution(string start, string end, string status, int aborted)
         {
-            return Browser.Sql("INSERT INTO ApplicationExecutionLog (ApplicationID, ApplicationName, RecoveryActionCode, StartDateTime, EndDateTime, StatusCode, ExecutionAborted, ServerID)" +
+            var result = Browser.Sql("INSERT INTO ApplicationExecutionLog (ApplicationID, ApplicationName, RecoveryActionCode, StartDateTime, EndDateTime, StatusCode, ExecutionAborted, ServerID)" +
                 " SELECT ApplicationID, ApplicationName, RecoveryActionCode, '" + start + "', '" + end + "', '" + status + "', " + aborted + ", ServerID FROM Application WHERE ApplicationID = " + ran + ";" +
-                "SELECT last_insert_rowid();").Single();
+                "SELECT changes();" +
+                "SELECT last_insert_rowid();");
+            Assert.True(result.Count() == 2 && result.First() == "1",
+                "Writing the " + status + " execution from " + start + " to " + end + " for application " + ran +
+                " printed [" + string.Join(", ", result) + "] instead of one inserted row and its id");
+            return result.Last();
         }
 
         /// <summary>
         /// Takes the failure action, recovery action and channel from the task; the status time
         /// equals the end time, and the insert, update and error counts are fixed at 2, 1 and 0.
+        /// Fails the test, naming the task and execution, when the task id matches no row.
         /// </summary>
         private static void TaskExecution(string execution, string task, int order, string start, string end, string status, string extracted)
         {
-            Browser.Sql("INSERT INTO TaskExecutionLog (ApplicationExecutionID, TaskID, PackageName, PackagePath, FailureActionCode, RecoveryActionCode, ParallelChannel," +
+            var inserted = Browser.Sql("INSERT INTO TaskExecutionLog (ApplicationExecutionID, TaskID, PackageName, PackagePath, FailureActionCode, RecoveryActionCode, ParallelChannel," +
                 " ExecutionOrder, StatusCode, StatusUpdateDateTime, StartDateTime, EndDateTime, ExtractRowCount, InsertRowCount, UpdateRowCount, ErrorRowCount)" +
                 " SELECT " + execution + ", TaskID, 'pkg', '/p.dtsx', FailureActionCode, RecoveryActionCode, ParallelChannel, " + order + ", '" + status + "', '" + end + "'," +
-                " '" + start + "', '" + end + "', " + extracted + ", 2, 1, 0 FROM Task WHERE TaskID = " + task + ";");
+                " '" + start + "', '" + end + "', " + extracted + ", 2, 1, 0 FROM Task WHERE TaskID = " + task + ";" +
+                "SELECT changes();");
+            Assert.True(inserted.SequenceEqual(new[] { "1" }),
+                "Writing task " + task + " (order " + order + ", status " + status + ") to execution " + execution +
+                " inserted [" + string.Join(", ", inserted) + "] rows instead of one");
         }
 
         /// <summary>
@@ -79,6 +96,23 @@
         private static string Link(string html, string text)
         {
             return System.Net.WebUtility.HtmlDecode(Regex.Match(html, "<a href=\"([^\"]*)\">" + Regex.Escape(text) + "</a>").Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Opens the anchor whose whole text is the given text on the browser's current page. When no
+        /// anchor matches, the test fails listing the texts of the anchors the page does have, instead
+        /// of quietly opening the empty path, which is the overview.
+        /// </summary>
+        private static void Follow(Browser browser, string text)
+        {
+            var href = Link(browser.Html, text);
+            if (href.Length == 0)
+            {
+                var anchors = Regex.Matches(browser.Html, "<a href=\"[^\"]*\">([^<]*)</a>").Cast<Match>()
+                    .Select(m => System.Net.WebUtility.HtmlDecode(m.Groups[1].Value));
+                Assert.True(false, "No link with text '" + text + "' on the page; its links are: " + string.Join(", ", anchors));
+            }
+            browser.Get(href);
         }
 
         [Fact]
@@ -97,7 +131,7 @@
             Assert.Contains("<a href=\"SSISApplication.aspx?ApplicationID=" + idle + "\">Open</a>", browser.Html);
 
             // The application's name links to a list of its executions, the later one first.
-            browser.Get(Link(browser.Html, "ran" + suffix));
+            Follow(browser, "ran" + suffix);
             Assert.Equal(new[] { aborted, failed }, browser.Rows("grdReport").Select(r => r[0]));
         }
 
@@ -116,7 +150,7 @@
             }, browser.Rows("grdReport").Select(r => string.Join("|", r)));
 
             // The execution id links to that run's task list.
-            browser.Get(Link(browser.Html, failed));
+            Follow(browser, failed);
             Assert.Equal(new[] { "extract" + suffix, "load" + suffix }, browser.Rows("grdReport").Select(r => r[0]));
         }
 
@@ -137,7 +171,7 @@
 
             // The task's name links to its history, which lists both of its runs, the later first;
             // cell 5 is the duration and cell 11 the extract count.
-            browser.Get(Link(browser.Html, "extract" + suffix));
+            Follow(browser, "extract" + suffix);
             Assert.Equal(new[] { "00:00:45|7", "00:30:00|100" }, browser.Rows("grdReport").Select(r => r[5] + "|" + r[11]));
         }
     }
